The thermal check folds several different situations into one answer. When the model cannot complete its start, when it has no motor, or when the starter carries no thermal capacity or time constant, the validator returns an infinite load. That is the same answer as a starter that is simply far too hot. The selection screens and the starts-per-hour search cannot tell a "too hot" starter from a "could not be rated" one, so they cannot explain to the user why a starter was rejected. Callers should be able to learn whether the thermal library was consulted and, if not, why. The existing load and pass/fail answers must stay exactly as they are.

Today `ThermalLoadPercentage` starts with one combined guard. It checks `!model.IsStartPossible`, `model.Motor == null`, `starter.ThermalCapacity <= 0` and `starter.ThermalTimeConstant <= 0`, joined by `||`. If any of these holds, it returns `double.PositiveInfinity`. Otherwise it hands the device-side starting and rated currents, the start time, the on-period, the starts per hour, the thermal data and the site conditions to `invoker.CalculateThermalLoad` and returns that percentage. `IsValid` compares the number against `MaxThermalLoadPercentage`, which is 100. Because every early exit produces the same infinity, the reason the library was never asked is lost as soon as the guard fires.

That loss matters to this class's own job. A starter that the library rates at several hundred percent is a sizing result. A starter without thermal data is a catalogue gap. A model whose start cannot complete is a problem with the drive, not with the starter. The selection filter probably wants to show different hints for these three cases, and the starts-per-hour maximiser gets a plain false from `IsValid` in all of them. Callers could rebuild the reasons by repeating the guard themselves, but then the conditions would live in two places and drift apart.

I considered returning special sentinel values instead of infinity, such as negative numbers or NaN. That would break callers. `SelectStarterFilter` compares the load directly against `MaxThermalLoadPercentage`, and a negative sentinel would pass that comparison. The tests also use the raw percentage in arithmetic. So the number `ThermalLoadPercentage` returns must stay exactly what it is. The reason has to travel alongside the number, not inside it.

So I give the validator a method `Check` that returns a small result object. The object holds an outcome from a new enum and the load percentage. The enum members are `Evaluated`, `StartNotPossible`, `NoMotor` and `NoThermalData`. `Check` splits the old guard into three separate tests in the same order the `||` chain evaluated them: start possible first, then motor, then thermal capacity or time constant. Each unmet case returns a not-evaluated result whose load is `double.PositiveInfinity`. Otherwise it calls the invoker with exactly the same arguments as before and wraps the answer as `Evaluated`.

`ThermalLoadPercentage` becomes a thin wrapper that returns `Check(...).LoadPercentage`. `IsValid` returns `Check(...).IsValid`. The result's `IsValid` requires the outcome to be `Evaluated` and the load to be at most `ThermalValidator.MaxThermalLoadPercentage`. For a not-evaluated result the load is infinity, which already fails `<= 100`, so the outcome test only makes the intent explicit and cannot change any answer. The doc comment on `ThermalLoadPercentage` still describes its contract, so I keep it short and move the detailed description to `Check`. The class summary gains a clause saying the validator reports why a starter could not be rated.

There are a few edge cases. Keeping the old order matters when `starter` is null but the start is impossible. The old `||` returned before touching `starter`, and the new first test does the same, so that input still yields infinity instead of an exception. If the library ever returned NaN, the old `NaN <= 100` was false. The new result is `Evaluated` with NaN, whose `IsValid` is also false, so nothing changes there. Inside-delta scaling still goes through `StarterCurrents.ThroughDevice` exactly as before, since the call into the invoker is untouched apart from binding its result to a local.

Two examples show the difference. Take a starter with `ThermalCapacity` 0 on a model whose start completes and which has a motor. Under the present code `ThermalLoadPercentage` gives infinity and `IsValid` gives false, with no further information. Under the new code the same two answers come back, and `Check` additionally reports `NoThermalData`. Now take a starter that the library rates at 85 for 10 starts per hour. Today the result is 85 and valid. With the new code it is still 85 and valid, and `Check` reports `Evaluated`.

Nothing outside this file has to change. Every existing call to `ThermalLoadPercentage`, `IsValid` and `MaxThermalLoadPercentage` keeps its signature and its result. The `StarterCurrents` helpers are untouched. The result type has a public constructor so that tests and later callers can build expected values. The not-evaluated factory is internal, since only the validator should produce an infinite load with a reason.

Tests should pin down several things. Each of the three early outcomes should be reported for a model or starter crafted to trigger just that condition, with the load still `double.PositiveInfinity`. When several conditions hold at once, an impossible start should win over missing thermal data, so the reported reason matches the old evaluation order. For an ordinary starter, `Check(...).LoadPercentage` should equal `ThermalLoadPercentage` for the same inputs, and `Check(...).IsValid` should agree with `IsValid` on both sides of the 100 % boundary.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Hands the model's start cycle and site conditions to the thermal library and accepts
-    /// thermal loads up to 100 %.
+    /// thermal loads up to 100 %. It also reports why a starter could not be rated at all.
     /// </summary>
     public class ThermalValidator
     {
@@ -20,18 +20,38 @@
         }
 
         /// <summary>
-        /// The largest current of the soft start is taken as the starting current (conservative).
-        /// A start the model cannot complete, or a starter without thermal data, gives
-        /// double.PositiveInfinity, so it never passes.
+        /// The thermal load of the start cycle; double.PositiveInfinity when it could not be rated
+        /// (see Check for the reason).
         /// </summary>
         public double ThermalLoadPercentage(SoftStarter starter, CalculationModel model, double startsPerHour)
         {
-            if (!model.IsStartPossible || model.Motor == null || starter.ThermalCapacity <= 0 || starter.ThermalTimeConstant <= 0)
+            return this.Check(starter, model, startsPerHour).LoadPercentage;
+        }
+
+        /// <summary>
+        /// Rates the start cycle and says whether the thermal library was asked at all.
+        /// The largest current of the soft start is taken as the starting current (conservative).
+        /// A start the model cannot complete, a model without motor, or a starter without thermal
+        /// data is not rated; its load is double.PositiveInfinity, so it never passes.
+        /// </summary>
+        public ThermalCheckResult Check(SoftStarter starter, CalculationModel model, double startsPerHour)
+        {
+            if (!model.IsStartPossible)
             {
-                return double.PositiveInfinity;
+                return ThermalCheckResult.NotEvaluated(ThermalCheckOutcome.StartNotPossible);
             }
 
-            return this.invoker.CalculateThermalLoad(
+            if (model.Motor == null)
+            {
+                return ThermalCheckResult.NotEvaluated(ThermalCheckOutcome.NoMotor);
+            }
+
+            if (starter.ThermalCapacity <= 0 || starter.ThermalTimeConstant <= 0)
+            {
+                return ThermalCheckResult.NotEvaluated(ThermalCheckOutcome.NoThermalData);
+            }
+
+            double load = this.invoker.CalculateThermalLoad(
                 StarterCurrents.ThroughDevice(starter, model.StartingCurrent),
                 model.RealStartingTime,
                 StarterCurrents.ThroughDevice(starter, model.Motor.RatedCurrent),
@@ -43,11 +63,57 @@
                 starter.MaxTemperature,
                 model.EnvironmentalCondition.Altitude,
                 starter.MaxAltitude);
+
+            return new ThermalCheckResult(ThermalCheckOutcome.Evaluated, load);
         }
 
         public bool IsValid(SoftStarter starter, CalculationModel model, double startsPerHour)
         {
-            return this.ThermalLoadPercentage(starter, model, startsPerHour) <= MaxThermalLoadPercentage;
+            return this.Check(starter, model, startsPerHour).IsValid;
+        }
+    }
+
+    /// <summary>
+    /// Why a thermal check came out as it did.
+    /// </summary>
+    public enum ThermalCheckOutcome
+    {
+        /// <summary>The thermal library rated the start cycle.</summary>
+        Evaluated,
+
+        /// <summary>The model cannot complete the start.</summary>
+        StartNotPossible,
+
+        /// <summary>The model has no motor.</summary>
+        NoMotor,
+
+        /// <summary>The starter has no thermal capacity or thermal time constant.</summary>
+        NoThermalData
+    }
+
+    /// <summary>
+    /// The thermal load of one start cycle together with the reason it has that value.
+    /// </summary>
+    public class ThermalCheckResult
+    {
+        public ThermalCheckResult(ThermalCheckOutcome outcome, double loadPercentage)
+        {
+            this.Outcome = outcome;
+            this.LoadPercentage = loadPercentage;
+        }
+
+        public ThermalCheckOutcome Outcome { get; private set; }
+
+        public double LoadPercentage { get; private set; }
+
+        public bool IsValid
+        {
+            get { return this.Outcome == ThermalCheckOutcome.Evaluated && this.LoadPercentage <= ThermalValidator.MaxThermalLoadPercentage; }
+        }
+
+        internal static ThermalCheckResult NotEvaluated(ThermalCheckOutcome outcome)
+        {
+            return new ThermalCheckResult(outcome, double.PositiveInfinity);
         }
     }
 
